The payroll options row exposes four eight-part addresses (Expert.Firm, EDI.Transmitter, EDI.Intermediate, EDI.Partner) and two contact blocks (Expert.Accountant, Expert.Collaborator) only as separate columns. Any layout that prints an address or a contact name has to join those columns itself. Done by hand, empty address lines leave blank lines or stray commas, and the same joining logic gets copied into every report.

Report expressions need ready-made text for each address, in both a multi-line form and a single-line form. They also need a full name for each of the two contacts. Empty parts must be left out cleanly, so every layout prints these the same way.

Today every property in this row class maps to exactly one column. It reads base[key], passes the raw value through StiReport.ChangeType with the target type and true, and casts the result. That works well for binding single fields. But an address is eight fields: four free address lines, zip code, city, state and country ISO code. The class already documents that this eight-part pattern repeats under Expert.Firm, EDI.Transmitter, EDI.Intermediate and EDI.Partner. The contact blocks are similar. Civility, first name and last name sit in separate columns under both Expert.Accountant and Expert.Collaborator.

A report that wants a printable address has to concatenate those eight properties in a text expression. Most addresses use only one or two of the four free lines. Plain concatenation with line breaks therefore produces blank lines in the middle of an address block. Concatenation with ", " produces sequences like "12 rue des Lilas, , , , 75001, Paris". Each layout works around this in its own way, or does not, and the results differ from report to report. The row class is the one place every layout reads through, so composed values belong here.

I want two forms per address, because both uses are real. A multi-line block goes into a letter head or an envelope window. A single-line form goes into a table cell or a page header. Both forms have the same shape. The non-empty address lines come first, then zip code and city together on one part separated by a space, then state, then country ISO code. The only difference is the separator: System.Environment.NewLine for the block, ", " for the single line.

Zip code and city stay together because that is how a French postal line is written. Treating them as two independent parts would put the city on its own line in the block form. For contacts, a full name built as civility, first name, last name covers signature and greeting lines.

Naming follows the existing convention, where a property name is its dotted key with dots turned into underscores. The new properties sit under each block's Address prefix: Expert_Firm_Address_FullAddress and Expert_Firm_Address_OneLineAddress, with the same pair for EDI_Transmitter_Address, EDI_Intermediate_Address and EDI_Partner_Address. The names are Expert_Accountant_FullName and Expert_Collaborator_FullName. Report authors bind these names in expressions, so they have to be predictable from the existing ones. Like every other property here, they are public virtual and read-only.

The composed properties read through the existing typed column properties rather than going to base[...] again. I considered one helper that takes a prefix and builds the eight keys by string concatenation, such as prefix + ".Address.City". I rejected that for two reasons. It would duplicate the key spellings in a second form that the compiler cannot check against the existing ones. It would also bypass the column properties, so a subclass overriding Expert_Firm_Address_City would see its override ignored by the composed value.

Reading through the virtual properties keeps one source of truth for each key. It also keeps the documented behaviour that nothing is cached. Every read of a composed value goes back to the base indexer once per part.

The joining logic lives in three private static helpers. JoinParts trims each part, drops nulls and parts that trim to nothing, and joins the rest with the separator through string.Join over an array. FormatAddress first joins zip code and city with a space, then hands all the parts to JoinParts with the caller's separator. FormatName joins civility, first and last name with spaces. JoinParts collects kept parts in a List<string>, which needs System.Collections.Generic. I add that using directive beside the two Stimulsoft ones. I fully qualify System.Environment rather than importing System, to leave the existing name resolution in this file untouched.

Here is an example with the present lines. Take Expert.Firm with Address1 "12 rue des Lilas", Address2 null, Address3 "", Address4 "  ", ZipCode "75001", City "Paris", State null and CountryIsoCode "FR". A layout joining the eight properties with line breaks prints the first line, three lines that are empty or blank, then "75001", "Paris", an empty line and "FR". With the new lines, Expert_Firm_Address_FullAddress gives "12 rue des Lilas", "75001 Paris" and "FR" on three lines, and Expert_Firm_Address_OneLineAddress gives "12 rue des Lilas, 75001 Paris, FR".

A contact example works the same way. Take Expert.Accountant with Civility "M.", FirstName null and LastName " Martin ". Expert_Accountant_FullName yields "M. Martin", because the null first name is skipped and the surrounding spaces are trimmed.

Edge cases. If every part of an address is null or blank, zip and city collapse to an empty part, which is then dropped. The result is the empty string, not null, so a text box shows nothing and the result can be concatenated without a null check. If only the city is present, the zip/city part is just "Paris" with no leading space, because the inner join also skips empty parts. If ChangeType returns null for a missing string value, JoinParts treats it exactly like an empty string. The whitespace test uses Trim and Length rather than a newer framework helper, so it compiles against any framework version the reporting library runs on.

Nothing existing changes behaviour. The column properties keep their keys, types, casts and the true argument to ChangeType. The composed properties only add new names. Code that constructs this relation, like the other Parent*Relation classes built from GetParentData, is unaffected because no constructor or base member is touched. The generated report constructors elsewhere in the program do not reference any of the new members.

The file header currently says that each property reads a column by its dotted key and casts the ChangeType result. That stops being true for the composed properties, so I reword it to call those column properties and describe the composed ones separately. I also write doc comments on the new properties. They state the order of parts, the separators and that empty parts are skipped, in the same style as the existing block comments.

A test should pin down five things. Blank and null lines are skipped in both address forms. Zip code and city always stay on one part separated by a single space. An entirely empty address yields the empty string. Surrounding spaces are trimmed. The full name drops a missing civility or first name without leaving a double space. A test should also check that each composed value follows an overridden column property, which guards the choice to read through the virtual getters rather than the indexer.

@@ -1,12 +1,16 @@
 /*
  * Exposes one row of payroll options data to Stimulsoft report expressions as typed, read-only
- * properties. Each property reads a column from the StiDataRow base indexer by its dotted key,
- * passes the raw value through StiReport.ChangeType with the target type and true, and casts the
- * result to the property's type. A property name is its key with the dots turned into underscores.
- * Nothing is cached: every read goes back to the base indexer. Columns are grouped by key prefix
- * (Entreprise, Expert, ProBTP, EDI, Analytic, Features, Dashboard, graphicPreferences), and each
- * byte code column has a string column with the same key plus _displayValue.
+ * properties. Each column property reads a column from the StiDataRow base indexer by its dotted
+ * key, passes the raw value through StiReport.ChangeType with the target type and true, and casts
+ * the result to the property's type. A property name is its key with the dots turned into
+ * underscores. Nothing is cached: every read goes back to the base indexer. Columns are grouped by
+ * key prefix (Entreprise, Expert, ProBTP, EDI, Analytic, Features, Dashboard, graphicPreferences),
+ * and each byte code column has a string column with the same key plus _displayValue.
+ * On top of the columns, composed string properties (_FullAddress, _OneLineAddress, _FullName)
+ * join the column properties of an address or contact block into printable text, skipping empty
+ * parts. They read the columns again on every call, like the column properties themselves.
  */
+using System.Collections.Generic;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 
@@ -74,6 +78,18 @@
             public virtual string Expert_Firm_Address_State { get { return (string)StiReport.ChangeType(base["Expert.Firm.Address.State"], typeof(string), true); } }
             public virtual string Expert_Firm_Address_CountryIsoCode { get { return (string)StiReport.ChangeType(base["Expert.Firm.Address.CountryIsoCode"], typeof(string), true); } }
             /// <summary>
+            /// The firm's address as one block of text: the non-empty address lines, then zip code
+            /// and city together, then state and country ISO code, separated by line breaks. Null
+            /// or blank parts are left out, so no blank line appears, and an empty address gives an
+            /// empty string. Each part is read through the column property above.
+            /// </summary>
+            public virtual string Expert_Firm_Address_FullAddress { get { return FormatAddress(System.Environment.NewLine, Expert_Firm_Address_Address1, Expert_Firm_Address_Address2, Expert_Firm_Address_Address3, Expert_Firm_Address_Address4, Expert_Firm_Address_ZipCode, Expert_Firm_Address_City, Expert_Firm_Address_State, Expert_Firm_Address_CountryIsoCode); } }
+            /// <summary>
+            /// The same parts as Expert_Firm_Address_FullAddress on a single line, separated by a
+            /// comma and a space, for table cells and headers.
+            /// </summary>
+            public virtual string Expert_Firm_Address_OneLineAddress { get { return FormatAddress(", ", Expert_Firm_Address_Address1, Expert_Firm_Address_Address2, Expert_Firm_Address_Address3, Expert_Firm_Address_Address4, Expert_Firm_Address_ZipCode, Expert_Firm_Address_City, Expert_Firm_Address_State, Expert_Firm_Address_CountryIsoCode); } }
+            /// <summary>
             /// String identifier column. Typed as string, so any formatting or padding comes
             /// through as stored, and leading zeros are kept.
             /// </summary>
@@ -92,6 +108,11 @@
             public virtual string Expert_Accountant_Fax { get { return (string)StiReport.ChangeType(base["Expert.Accountant.Fax"], typeof(string), true); } }
             public virtual string Expert_Accountant_Email { get { return (string)StiReport.ChangeType(base["Expert.Accountant.Email"], typeof(string), true); } }
             /// <summary>
+            /// The accountant's civility, first name and last name joined by spaces, with empty
+            /// parts skipped, for a signature or greeting line.
+            /// </summary>
+            public virtual string Expert_Accountant_FullName { get { return FormatName(Expert_Accountant_Civility, Expert_Accountant_FirstName, Expert_Accountant_LastName); } }
+            /// <summary>
             /// Same seven contact fields as the Expert.Accountant block, read under the
             /// Expert.Collaborator prefix.
             /// </summary>
@@ -102,6 +123,10 @@
             public virtual string Expert_Collaborator_CellPhone { get { return (string)StiReport.ChangeType(base["Expert.Collaborator.CellPhone"], typeof(string), true); } }
             public virtual string Expert_Collaborator_Fax { get { return (string)StiReport.ChangeType(base["Expert.Collaborator.Fax"], typeof(string), true); } }
             public virtual string Expert_Collaborator_Email { get { return (string)StiReport.ChangeType(base["Expert.Collaborator.Email"], typeof(string), true); } }
+            /// <summary>
+            /// The collaborator's full name, built the same way as Expert_Accountant_FullName.
+            /// </summary>
+            public virtual string Expert_Collaborator_FullName { get { return FormatName(Expert_Collaborator_Civility, Expert_Collaborator_FirstName, Expert_Collaborator_LastName); } }
 
             /// <summary>
             /// Expert.WebPaye settings start here. The byte code is paired with its display text on
@@ -191,6 +216,12 @@
             public virtual string EDI_Transmitter_Address_State { get { return (string)StiReport.ChangeType(base["EDI.Transmitter.Address.State"], typeof(string), true); } }
             public virtual string EDI_Transmitter_Address_CountryIsoCode { get { return (string)StiReport.ChangeType(base["EDI.Transmitter.Address.CountryIsoCode"], typeof(string), true); } }
             /// <summary>
+            /// The transmitter's address as a multi-line block and as a single line, composed like
+            /// the Expert.Firm address.
+            /// </summary>
+            public virtual string EDI_Transmitter_Address_FullAddress { get { return FormatAddress(System.Environment.NewLine, EDI_Transmitter_Address_Address1, EDI_Transmitter_Address_Address2, EDI_Transmitter_Address_Address3, EDI_Transmitter_Address_Address4, EDI_Transmitter_Address_ZipCode, EDI_Transmitter_Address_City, EDI_Transmitter_Address_State, EDI_Transmitter_Address_CountryIsoCode); } }
+            public virtual string EDI_Transmitter_Address_OneLineAddress { get { return FormatAddress(", ", EDI_Transmitter_Address_Address1, EDI_Transmitter_Address_Address2, EDI_Transmitter_Address_Address3, EDI_Transmitter_Address_Address4, EDI_Transmitter_Address_ZipCode, EDI_Transmitter_Address_City, EDI_Transmitter_Address_State, EDI_Transmitter_Address_CountryIsoCode); } }
+            /// <summary>
             /// AddressType is a byte code with display text, kept apart from the address strings
             /// above. EDI.Intermediate and EDI.Partner end with a pair of the same shape.
             /// </summary>
@@ -216,6 +247,12 @@
             public virtual string EDI_Intermediate_Address_State { get { return (string)StiReport.ChangeType(base["EDI.Intermediate.Address.State"], typeof(string), true); } }
             public virtual string EDI_Intermediate_Address_CountryIsoCode { get { return (string)StiReport.ChangeType(base["EDI.Intermediate.Address.CountryIsoCode"], typeof(string), true); } }
             /// <summary>
+            /// The intermediate's address as a multi-line block and as a single line, composed like
+            /// the Expert.Firm address.
+            /// </summary>
+            public virtual string EDI_Intermediate_Address_FullAddress { get { return FormatAddress(System.Environment.NewLine, EDI_Intermediate_Address_Address1, EDI_Intermediate_Address_Address2, EDI_Intermediate_Address_Address3, EDI_Intermediate_Address_Address4, EDI_Intermediate_Address_ZipCode, EDI_Intermediate_Address_City, EDI_Intermediate_Address_State, EDI_Intermediate_Address_CountryIsoCode); } }
+            public virtual string EDI_Intermediate_Address_OneLineAddress { get { return FormatAddress(", ", EDI_Intermediate_Address_Address1, EDI_Intermediate_Address_Address2, EDI_Intermediate_Address_Address3, EDI_Intermediate_Address_Address4, EDI_Intermediate_Address_ZipCode, EDI_Intermediate_Address_City, EDI_Intermediate_Address_State, EDI_Intermediate_Address_CountryIsoCode); } }
+            /// <summary>
             /// AddressType code and display text for the intermediate, the same shape as the
             /// transmitter's pair.
             /// </summary>
@@ -238,6 +275,12 @@
             public virtual string EDI_Partner_Address_State { get { return (string)StiReport.ChangeType(base["EDI.Partner.Address.State"], typeof(string), true); } }
             public virtual string EDI_Partner_Address_CountryIsoCode { get { return (string)StiReport.ChangeType(base["EDI.Partner.Address.CountryIsoCode"], typeof(string), true); } }
             /// <summary>
+            /// The partner's address as a multi-line block and as a single line, composed like the
+            /// Expert.Firm address.
+            /// </summary>
+            public virtual string EDI_Partner_Address_FullAddress { get { return FormatAddress(System.Environment.NewLine, EDI_Partner_Address_Address1, EDI_Partner_Address_Address2, EDI_Partner_Address_Address3, EDI_Partner_Address_Address4, EDI_Partner_Address_ZipCode, EDI_Partner_Address_City, EDI_Partner_Address_State, EDI_Partner_Address_CountryIsoCode); } }
+            public virtual string EDI_Partner_Address_OneLineAddress { get { return FormatAddress(", ", EDI_Partner_Address_Address1, EDI_Partner_Address_Address2, EDI_Partner_Address_Address3, EDI_Partner_Address_Address4, EDI_Partner_Address_ZipCode, EDI_Partner_Address_City, EDI_Partner_Address_State, EDI_Partner_Address_CountryIsoCode); } }
+            /// <summary>
             /// UseAccount flag, followed by the Login string and two password string columns. Like
             /// every other column, these are read straight from the row as strings, with no
             /// transformation in this class.
@@ -325,6 +368,43 @@
             /// </summary>
             public virtual byte graphicPreferences_UserDefaultViewComponentCumuls { get { return (byte)StiReport.ChangeType(base["graphicPreferences.UserDefaultViewComponentCumuls"], typeof(byte), true); } }
             public virtual string graphicPreferences_UserDefaultViewComponentCumuls_displayValue { get { return (string)StiReport.ChangeType(base["graphicPreferences.UserDefaultViewComponentCumuls_displayValue"], typeof(string), true); } }
+
+            /// <summary>
+            /// Joins the parts of an eight-part address with the given separator. Zip code and city
+            /// form a single part separated by a space, as on a postal line; every other part stands
+            /// alone. Empty parts are skipped as in JoinParts.
+            /// </summary>
+            private static string FormatAddress(string separator, string address1, string address2, string address3, string address4, string zipCode, string city, string state, string countryIsoCode)
+            {
+                string zipAndCity = JoinParts(" ", zipCode, city);
+                return JoinParts(separator, address1, address2, address3, address4, zipAndCity, state, countryIsoCode);
+            }
+
+            /// <summary>
+            /// Joins civility, first name and last name with spaces, skipping empty parts.
+            /// </summary>
+            private static string FormatName(string civility, string firstName, string lastName)
+            {
+                return JoinParts(" ", civility, firstName, lastName);
+            }
+
+            /// <summary>
+            /// Trims each part, drops the ones that are null or left empty, and joins the rest with
+            /// the separator. Returns an empty string, never null, when every part is empty.
+            /// </summary>
+            private static string JoinParts(string separator, params string[] parts)
+            {
+                List<string> kept = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (part == null)
+                        continue;
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        kept.Add(trimmed);
+                }
+                return string.Join(separator, kept.ToArray());
+            }
         }
     }
 }
